Three public mirrors in PillarSetup (fdmwzjjtxx, ngqzms and szjbd) only catch up when a PropertyGrid happens to read the matching property. Code that changes a setting and then reads the mirror gets the old value. A freshly built setup has an empty inside-hoop rounding list even though its default text is "25,50,75". Text without digits makes the rounding property throw whenever it is read.

Each mirror should match its setting as soon as the setting is set, including in a new object. Digit-free rounding text should leave the last good list in place instead of failing.

The class stores every setting in a private backing field behind a property that the PropertyGrid edits. For three settings it also exposes a public field holding a derived form that the calculation code reads directly. fdmwzjjtxx is a bool for the 是否 enum, ngqzms is an integer list parsed from the comma text, and szjbd is the enum member's name. The header comment says plainly that these change only when the getters of fdmwzjjtxx_, ngqzms_ and szjbd_ run. Every setter is a bare assignment to the backing field, such as `set => _fdmwzjjtxx = value;`.

That design gives the calculation code whatever the last read produced, not the current setting. The drawing code checks `p_setup.fdmwzjjtxx` to pick between 62021 and 20002 for the dashed sketch. The hoop code passes `p_setup.ngqzms` straight into CeilModulus. If a setting is assigned in code, or the grid writes a value and the row is not repainted before the calculation runs, those reads see stale data. The comment on fdmwzjjtxx_ admits it: after the grid sets 否, fdmwzjjtxx stays true until the getter runs.

The constructor has the worst case. It sets `_ngqzms = "25,50,75"` but leaves `ngqzms = new List<int>()`, and the comment there says the list is filled only when the getter parses the text. A PillarSetup created with `new PillarSetup()` and used before any grid shows it therefore hands an empty list to the rounding routine, which probably cannot round to anything useful. fdmwzjjtxx and szjbd escape this only because the constructor assigns both by hand to values that happen to match their defaults.

The ngqzms_ getter has a second fault. It parses whenever the text is non-null and longer than one character. It collects regex matches into list1, sorts, and then reads list1[0] without checking the count. Text such as "ab" or "，，" passes the length test, yields no match, and list1[0] throws ArgumentOutOfRangeException. The existing comment says so. Because this happens inside a getter, the grid hits the exception every time it draws the row, not just once when the user types.

The fix has every write refresh its mirror the same way a read does. For fdmwzjjtxx_ the setter stores the value and then sets the bool to `_fdmwzjjtxx == 是否.是`. That matches the getter's rule: 是 gives true, and anything else, including an out-of-range cast, gives false. For szjbd_ the setter stores the value and copies `_szjbd.ToString()`, exactly what the getter does. For ngqzms_ the parsing moves into one private static helper that both the getter and the setter call. The rule then lives in one place, and the constructor can use it as well.

The helper keeps the parsing rule exactly: null text or text of one character or less gives nothing, with the same regex and the same rounding through double.Parse with the invariant culture. It also keeps the sort and the extra last entry, 100 when the smallest value is above 10 and otherwise the smallest plus 100. The one difference is that it returns null when no number is found instead of indexing an empty list. Every caller treats null as "keep the previous list", the same outcome that short or null text already had. So digit-free text now behaves like the too-short text case instead of throwing. The helper returns a new list each time, so the public field is still replaced rather than mutated, and an earlier reference keeps its old contents as before.

I considered dropping the refresh from the getters once the setters do it, but I keep both. Binary serialization stores the public mirrors alongside the backing fields and runs no getter. Setups saved while the old behaviour was in force may carry a mirror that disagrees with its backing field. A refresh on read corrects those as soon as the grid shows them. I also considered making the mirrors properties or computing them on demand. That would change the stored field set that serialization relies on and the field access the calculation code uses, so the fields stay as they are and only their upkeep changes. The helper is a static method, so it adds nothing to the serialized state.

For the constructor I keep the early `ngqzms = new List<int>()` so the field is never null in between. At the very end, after `_ngqzms` has its default text, I run the helper and assign the result. Doing it at the end avoids copying the "25,50,75" literal a second time, so a later change to the default text cannot leave the list out of step. The comments on the ngqzms and fdmwzjjtxx lines in the constructor claimed getter-only upkeep, so they are reworded. The szjbd comment there stays true as written.

Here is the default case. Today `new PillarSetup().ngqzms` has zero entries until something reads ngqzms_. With the change it is [25, 50, 75, 100] straight away, since 25 > 10 adds 100. Assigning `ngqzms_ = "5,10"` today leaves the list at whatever it was until a read. Now the list becomes [5, 10, 105] on assignment, because 5 is not above 10 and 5 + 100 is added.

For the failure case, take a setup holding the default list. Setting the text to "ab" and letting the grid draw the row throws today from list1[0]. With the change the helper finds no matches and returns null, the list stays [25, 50, 75, 100], and the getter returns "ab" so the grid still shows what was typed. A single character such as "5" keeps today's behaviour and leaves the list alone. I am not widening that rule here because it is a separate question.

For fdmwzjjtxx_, setting 否 now makes fdmwzjjtxx false at once instead of leaving it true until a repaint. The PropertyGrid's Reset calls the setter with the DefaultValue, so a reset now refreshes the mirror too. Setting szjbd_ to 重新插筋 now makes szjbd "重新插筋" right away.

The file's header comment describes the read-only upkeep as the design, so it has to say instead that the mirrors follow both writes and reads. The getter comments on fdmwzjjtxx_ and szjbd_ that say "only reading" become false and are reworded. The ngqzms_ comments about parsing move with the code into the helper, and the note about the throw goes because it no longer happens. The enum summaries say the getters do the conversion, which is still true, so I leave them.

Callers keep compiling unchanged. The field names and types, the property names, their types and their attributes all stay the same, and the getters still return the raw backing value. The only behaviour a caller can see is that the mirrors are current sooner and that digit-free rounding text no longer throws.

A test should construct a PillarSetup and check that ngqzms is [25, 50, 75, 100], fdmwzjjtxx is true and szjbd is "下层调整" without reading any property. It should set fdmwzjjtxx_ to 否 and see false without a read, set szjbd_ to 重新插筋 and see the name, and set ngqzms_ to "5,10" and see [5, 10, 105]. It should also set "ab" and check that the setter and a read of ngqzms_ both succeed while the list stays at its previous value. One case should pin "12.6,30" to [13, 30, 100] so the rounding and sort are shown to be unchanged.

@@ -1,10 +1,10 @@
 /*
  * Holds a set of settings that a PropertyGrid edits. Each setting lives in a private field behind
  * a property whose attributes give its group, label, help text and default. Three public fields
- * mirror derived forms of properties: fdmwzjjtxx, ngqzms and szjbd. They change only when the
- * getters of fdmwzjjtxx_, ngqzms_ and szjbd_ run, so code that reads those fields sees the last
- * values produced by a read, not by a write. The mgcs and ngkdtz properties send their dialog
- * button to PropertyEditor.
+ * mirror derived forms of properties: fdmwzjjtxx, ngqzms and szjbd. They are refreshed whenever
+ * fdmwzjjtxx_, ngqzms_ or szjbd_ is set and again whenever it is read, so code that reads those
+ * fields sees the current setting without a PropertyGrid having to draw the row first. The mgcs
+ * and ngkdtz properties send their dialog button to PropertyEditor.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -36,11 +36,11 @@
             xm_bw = "";
             kzdj = 3;
             tqd = "Φ+Φ";
-            // Starts empty even though _ngqzms holds text below. It is filled only when the
-            // ngqzms_ getter parses that text, which gives [25, 50, 75, 100] for the default.
+            // Starts empty and is filled from the _ngqzms text at the end of the constructor, so
+            // it already holds [25, 50, 75, 100] before ngqzms_ is first read.
             ngqzms = new List<int>();
-            // Agrees with _fdmwzjjtxx = 是否.是 set below; after construction only the fdmwzjjtxx_
-            // getter keeps the two in step.
+            // Agrees with _fdmwzjjtxx = 是否.是 set below; after construction the fdmwzjjtxx_
+            // setter and getter both keep the two in step.
             fdmwzjjtxx = true;
             // Same text that _szjbd.ToString() yields for 上柱筋变大.下层调整, so this mirror matches the
             // enum before szjbd_ is first read.
@@ -84,6 +84,33 @@
             _szjbd = PillarSetup.上柱筋变大.下层调整;
             _bxzdnccj = 3;
             _hjzjycfw = 5;
+            // The list mirror follows the default text just set instead of waiting for a read.
+            List<int> parsed = ParseNgqzms(_ngqzms);
+            if (!(parsed is null)) ngqzms = parsed;
+        }
+
+        /// <summary>
+        /// Turns ngqzms text into the sorted list that the public ngqzms field mirrors. Returns
+        /// null when the text is null, shorter than two characters or holds no number, so the
+        /// caller keeps its previous list instead of failing.
+        /// </summary>
+        private static List<int> ParseNgqzms(string text)
+        {
+            if (text is null || text.Length <= 1) return null;
+            List<int> list1 = new List<int>();
+            // A decimal in the text is rounded to the nearest whole number, because the pattern
+            // can match a fractional part.
+            Regex regex1 = new Regex(@"([+-]?[0-9]+\d*\.?\d*)");
+            for (Match match1 = regex1.Match(text); match1.Success; match1 = match1.NextMatch())
+                list1.Add((int)Math.Round(double.Parse(match1.Value, CultureInfo.InvariantCulture)));
+            if (list1.Count == 0) return null;
+            list1.Sort();
+            // After sorting, the smallest value decides the extra last entry. With the default
+            // "25,50,75", 25 > 10, so 100 is added, giving [25, 50, 75, 100]. With "5,10", 5 is
+            // not above 10, so 5 + 100 = 105 is added, giving [5, 10, 105].
+            if (list1[0] > 10) list1.Add(100);
+            else list1.Add(list1[0] + 100);
+            return list1;
         }
 
         public string xm_bw;
@@ -351,8 +378,8 @@
             DefaultValue(是否.是), DisplayName("08.封顶锚弯柱筋简图虚线")]
         public 是否 fdmwzjjtxx_
         {
-            // Only reading refreshes the public bool. After the grid sets 否, fdmwzjjtxx stays true
-            // until this getter runs, for example when a PropertyGrid reads the row to draw it.
+            // Writing refreshes the public bool, so after the grid sets 否, fdmwzjjtxx is false at
+            // once. Reading refreshes it too, which corrects a mirror restored stale from saved data.
             get
             {
                 if (_fdmwzjjtxx == 是否.是) fdmwzjjtxx = true;
@@ -360,7 +387,11 @@
                 return _fdmwzjjtxx;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => _fdmwzjjtxx = value;
+            set
+            {
+                _fdmwzjjtxx = value;
+                fdmwzjjtxx = _fdmwzjjtxx == 是否.是;
+            }
         }
 
         [DefaultValue("25,50,75"), DisplayName("09.内箍取整模式"), Category("2、常规设置"),
@@ -370,27 +401,11 @@
         {
             get
             {
-                // Null text, or text shorter than two characters such as a single digit, skips
-                // parsing and leaves the previous ngqzms list in place.
-                if (!(_ngqzms is null) && _ngqzms.Length > 1)
-                {
-                    List<int> list1 = new List<int>();
-                    // A decimal in the text is rounded to the nearest whole number, because the
-                    // pattern can match a fractional part. Text with two or more characters but no
-                    // digits leaves list1 empty, and list1[0] then throws.
-                    Regex regex1 = new Regex(@"([+-]?[0-9]+\d*\.?\d*)");
-                    for (Match match1 = regex1.Match(_ngqzms); match1.Success; match1 = match1.NextMatch())
-                        list1.Add((int)Math.Round(double.Parse(match1.Value, CultureInfo.InvariantCulture)));
-                    list1.Sort();
-                    // After sorting, the smallest value decides the extra last entry. With the
-                    // default "25,50,75", 25 > 10, so 100 is added, giving [25, 50, 75, 100]. With
-                    // "5,10", 5 is not above 10, so 5 + 100 = 105 is added, giving [5, 10, 105].
-                    if (list1[0] > 10) list1.Add(100);
-                    else list1.Add(list1[0] + 100);
-                    // A new list replaces the public field on every qualifying read, so a
-                    // reference taken to an earlier list keeps its old contents.
-                    ngqzms = new List<int>(list1);
-                }
+                // Reading still refreshes the list, which corrects one restored stale from saved
+                // data. Null text, text shorter than two characters such as a single digit, or
+                // text with no digits leaves the previous ngqzms list in place.
+                List<int> parsed = ParseNgqzms(_ngqzms);
+                if (!(parsed is null)) ngqzms = parsed;
 
                 // Returns the raw text, not the parsed list, so the grid keeps showing what was
                 // typed.
@@ -398,7 +413,14 @@
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => _ngqzms = value;
+            set
+            {
+                _ngqzms = value;
+                // Writing refreshes the list at once. A new list replaces the public field each
+                // time, so a reference taken to an earlier list keeps its old contents.
+                List<int> parsed = ParseNgqzms(_ngqzms);
+                if (!(parsed is null)) ngqzms = parsed;
+            }
         }
 
         /// <summary>
@@ -443,15 +465,19 @@
         {
             get
             {
-                // As with fdmwzjjtxx_, only reading updates the public string. It takes the
-                // member's name, for example 重新插筋 once that member is chosen, and keeps the
-                // previous name until this getter runs.
+                // As with fdmwzjjtxx_, both writing and reading update the public string. It takes
+                // the member's name, for example 重新插筋 as soon as that member is chosen, and a
+                // read also corrects a name restored stale from saved data.
                 szjbd = _szjbd.ToString();
                 return _szjbd;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => _szjbd = value;
+            set
+            {
+                _szjbd = value;
+                szjbd = _szjbd.ToString();
+            }
         }
 
         [DefaultValue(3),
